The launcher's buttons give no themed feedback under the pointer. Their normal fills are set, but their hover and pressed shades are not, so those states get whatever WinForms derives. The result can look foreign against the dark palette. Links have a related gap: they carry a permanent underline, and nothing keeps them Candle if they are ever marked visited. Buttons should visibly lighten on hover and darken on press, in their own hue. Links should underline only under the pointer and stay Candle when visited.

`Theme.Button` sets `FlatStyle.Flat` and then fixes the border, back and fore colours for both variants. Primary buttons get Blood with Candle type and edge, and ordinary ones get Iron with Parchment type. It never touches `FlatAppearance.MouseOverBackColor` or `MouseDownBackColor`. Those stay at `Color.Empty`, so the button falls back to whatever shade the framework works out for hover and press. Take a primary button under the pointer. Today its hover fill is not chosen by the theme at all, even though every other colour on it is. For a launcher whose whole look is a handful of named colours, that is the one state left to chance.

I could derive the shades at runtime with `ControlPaint.Light` and `ControlPaint.Dark` on Blood and Iron. That is available from the namespace already imported. However, this class is explicitly a list of named colours parsed once from hex, and those helpers' percentage handling on very dark colours is hard to predict. So I'd rather name the shades. Blood `#3d0f12` gets a lit step `#5a171b` and a pressed step `#2a0a0c`, which keep the same red hue. For Iron `#3b3336`, the lit step is a new `#4d4347`. The pressed step can reuse the existing Charcoal `#2a2426`, which is already a darker neighbour of Iron in the same family. The new hex strings are well formed, so the static initialiser, which the doc comment warns about, stays safe.

With that in place, a primary button hovered shows `#5a171b` and pressed shows `#2a0a0c`. An ordinary button hovered shows `#4d4347` and pressed shows Charcoal. Border, text colour and cursor are unchanged in every state, so the Candle edge on the primary button carries through hover and press. I mean to extend the doc comment on `Button` to say so. The existing comment about why flat style is set stays true, since hover and press colours also only take effect under flat style.

Links are the other clickable element the theme builds. `Theme.Link` sets `LinkColor` and `ActiveLinkColor` but leaves `LinkBehavior` at its system default. In practice that underlines permanently, which gives no hint that the pointer is over the link. Switching to `LinkBehavior.HoverUnderline` gives a calm rest state and a clear hover cue, which matches the button change. I'm also setting `VisitedLinkColor` to Candle. Callers probably never set `LinkVisited`, but if one ever does, the default visited purple would clash badly. This keeps the "stays Candle" promise in the summary true in that case too, and I'll reword the summary to state both behaviours.

Callers keep working as they are. `Theme.Link("Invite friends")` and the other link constructions still return a `LinkLabel` with the same text, size and colours. The only visible difference is the underline appearing on hover instead of always. Buttons styled through `Theme.Button` gain the hover and press shades without any call changing. Check boxes that set `FlatAppearance` themselves elsewhere are not routed through this method and are untouched. Existing colour fields keep their names and values, so the code that reads `Theme.Iron`, `Theme.Blood` or `Theme.Candle` is unaffected.

A test should style one primary and one ordinary `Button` and check four things. `FlatAppearance.MouseOverBackColor` should equal `BloodLit` and `IronLit` respectively. `MouseDownBackColor` should equal `BloodPressed` and `Charcoal`. `BorderColor` and `ForeColor` should be the same as before. For links, a test should check that `LinkBehavior` is `HoverUnderline` and that `VisitedLinkColor` equals `LinkColor`.

@@ -25,9 +25,20 @@
     public static readonly Color Blood = ColorTranslator.FromHtml("#3d0f12");
     public static readonly Color Bad = ColorTranslator.FromHtml("#d14b2a");
 
+    /// <summary>
+    /// Hover and press shades for the button fills: each sits one step lighter (hover) or darker
+    /// (press) than the fill it belongs to, so feedback never changes a button's hue. Iron's
+    /// pressed shade is Charcoal.
+    /// </summary>
+    public static readonly Color BloodLit = ColorTranslator.FromHtml("#5a171b");
+    public static readonly Color BloodPressed = ColorTranslator.FromHtml("#2a0a0c");
+    public static readonly Color IronLit = ColorTranslator.FromHtml("#4d4347");
+
     /// <summary>The one button the player is meant to press is Blood with
     /// Candle type and a Candle edge; the rest are Iron, because two
-    /// reds fighting for attention is worse than one carrying it alone.</summary>
+    /// reds fighting for attention is worse than one carrying it alone.
+    /// Both lighten a step under the pointer and darken a step while pressed,
+    /// keeping their border and type colours.</summary>
     public static void Button(Button button, string text, bool primary)
     {
         // Flat style is set so that the border and back colours below take effect instead of the
@@ -40,14 +51,21 @@
         button.BackColor = primary ? Blood : Iron;
         button.ForeColor = primary ? Candle : Parchment;
         button.Cursor = Cursors.Hand;
+        // Hover and press shades follow the fill so the pointer gets feedback without the
+        // framework's own derived highlight showing through the flat style.
+        button.FlatAppearance.MouseOverBackColor = primary ? BloodLit : IronLit;
+        button.FlatAppearance.MouseDownBackColor = primary ? BloodPressed : Charcoal;
     }
 
-    /// <summary>Links stay Candle even at rest.</summary>
+    /// <summary>Links stay Candle even at rest and once visited, and underline
+    /// only under the pointer.</summary>
     public static LinkLabel Link(string text) => new()
     {
         Text = text,
         AutoSize = true,
         LinkColor = Candle,
+        VisitedLinkColor = Candle,
         ActiveLinkColor = Parchment,
+        LinkBehavior = LinkBehavior.HoverUnderline,
     };
 }
